A view model that binds the date picker's selected date and also handles its date-changed command cannot tell its own assignments from the user's picks. Loading or resetting a date can run the command as if someone had chosen it, which may start needless work. Pages should be able to opt out of the command for dates they assign themselves. Pages that don't opt out must behave as before.

The command runs from datePicker_DateSelected, which copies e.NewDate into SelectedDate and then executes SelectedDateChangedCommand unconditionally. In the other direction, OnSelectedDateChanged writes every new SelectedDate into the inner picker's Date. A MAUI date picker raises DateSelected whenever its Date changes, not only when someone taps a day, so an assignment from a view model most likely comes straight back through the handler and runs the command. Nothing in the handler records where the change began.

Suppose SelectedDate is 5 March and the view model assigns 12 March. Today OnSelectedDateChanged sets the inner Date to 12 March, the handler fires, and the command executes with 12 March, although the view model already knows that date. With the new SkipCommandForAssignedDate set to true, the same assignment still moves the inner picker to 12 March, but the handler returns before reaching the command. If the user then picks 20 March, the command executes once with 20 March, as it does now.

The origin of a change is known in exactly one place, the callback that pushes SelectedDate inward, so I mark the push there with a private flag and let the handler read it. Comparing e.NewDate with SelectedDate would not work: on a user's pick the PropertyChanged handler may already have copied the new date across, so the two can be equal in both cases. Dropping the command for all assigned dates would be simpler, but it would silently change pages that rely on being called. Hence a bindable option that defaults to false. The program has a page that binds SelectedDate two-way and sets only the format, the range and the title; it never touches the option, so it keeps its current behaviour.

The flag has to be off again before a real pick reaches the check. During a pick, assigning SelectedDate can itself enter OnSelectedDateChanged, but that call clears the flag before it returns, so the handler sees false and runs the command. I clear it in a finally block so that an exception while setting the inner Date cannot leave the picker mute. The handler still assigns SelectedDate before the check, so if the inner picker adjusts an assigned date, the adjusted value flows back even though the command stays quiet. A date moved because the minimum or maximum changed does not begin with an assignment to SelectedDate, so it still runs the command; that seems right, since nobody chose that date explicitly.

Tests should pin down four cases: an assignment with the option off runs the command, the same assignment with it on does not, a pick with it on runs it once with the picked date, and a pick straight after a skipped assignment still runs it. A view model that rewrites the date while a pick is still being processed deserves a check too, because MAUI may defer that nested write until the flag is already cleared.

@@ -46,6 +46,16 @@
         typeof(ICommand),
         declaringType: typeof(CustomDatePickerView));
     
+    /// <summary>
+    /// Defaults to false, so SelectedDateChangedCommand also runs for dates assigned to
+    /// SelectedDate.
+    /// </summary>
+    public static readonly BindableProperty SkipCommandForAssignedDateProperty = BindableProperty.Create(
+        nameof(SkipCommandForAssignedDate),
+        typeof(bool),
+        declaringType: typeof(CustomDatePickerView),
+        defaultValue: false);
+    
     public static readonly BindableProperty DoneButtonCommandProperty = BindableProperty.Create(
         nameof(DoneButtonCommand),
         typeof(ICommand),
@@ -90,6 +100,16 @@
     {
         get => (ICommand?)GetValue(SelectedDateChangedCommandProperty);
         set => SetValue(SelectedDateChangedCommandProperty, value);
+    }
+    
+    /// <summary>
+    /// When true, SelectedDateChangedCommand does not run for a change that starts with an
+    /// assignment to SelectedDate, such as one from a binding.
+    /// </summary>
+    public bool SkipCommandForAssignedDate
+    {
+        get => (bool)GetValue(SkipCommandForAssignedDateProperty);
+        set => SetValue(SkipCommandForAssignedDateProperty, value);
     }
     
     public ICommand? DoneButtonCommand
@@ -191,17 +211,32 @@
     {
         // As in DatePicker_PropertyChanged, a null NewDate keeps the current SelectedDate.
         SelectedDate = e.NewDate ?? SelectedDate;
+        if (SkipCommandForAssignedDate && isPushingSelectedDate)
+        {
+            return;
+        }
         // The command's CanExecute is not checked before Execute; a null command is skipped.
         SelectedDateChangedCommand?.Execute(SelectedDate);
     }
 
+    // True only while OnSelectedDateChanged is writing SelectedDate into the inner picker.
+    private bool isPushingSelectedDate;
+
     static void OnSelectedDateChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var pickerView = (CustomDatePickerView)bindable;
-        // Setting the inner Date raises PropertyChanged, and DatePicker_PropertyChanged writes the
-        // same value back to SelectedDate; because the value is equal, the bindable property
-        // raises no further change, so the round trip stops there.
-        pickerView.datePicker.Date = (DateTime)newValue;
+        pickerView.isPushingSelectedDate = true;
+        try
+        {
+            // Setting the inner Date raises PropertyChanged, and DatePicker_PropertyChanged writes
+            // the same value back to SelectedDate; because the value is equal, the bindable
+            // property raises no further change, so the round trip stops there.
+            pickerView.datePicker.Date = (DateTime)newValue;
+        }
+        finally
+        {
+            pickerView.isPushingSelectedDate = false;
+        }
     }
     
     static void OnMinimumDateChanged(BindableObject bindable, object oldValue, object newValue)
